When a user picks a price-list filter in the search control, the price list is reopened and filtered in the background, and nothing tells the view that this work is under way. Picking a second filter before the first has finished is also unsafe: whichever finishes last wins, so the list can end up filtered by the earlier choice while the project stores the later one. The model should offer a bindable in-progress state, and only the newest choice should take effect. Completion callbacks must still run for every choice, including superseded ones.

ApplyFilter copies SelectedFilter into a local, stores it in es.Prm.PLFilterSelection straight away, and then, when there is a price list, calls EDPL.OpenPLDocAsync and carries on inside callbacks. The actual result arrives only in the innermost callback, where EDPL.PL is replaced and es.UIExchange.NewPLFilterSelected is told. Between those two moments the project already records the new filter while the list still reflects the old one.

Nothing in that stretch is observable from outside. The view model behind the price-list search control passes a callback to ApplyFilter, so it learns about the end of its own call, but a view has no property to bind a busy indicator to. Since this model already holds the filter selection and drives the work, the state belongs here rather than being rebuilt in each view model.

Once I think about a busy flag, overlapping calls come up immediately. The innermost callback assigns EDPL.PL unconditionally, with no check that selectedFilter is still what the user wants. A flag that simply goes true at the start and false at any end would turn off when the first of two calls finishes, while the other is still working. The flag only means something if the model knows which call is the newest, and that same knowledge cures the stale result.

Take a concrete case. The user picks "Doors" and then "Windows" while the first is still loading, and the "Windows" work happens to finish first. Under the present lines, PLFilterSelection is "Windows" after the second call. EDPL.PL becomes the "Windows" list and the exchange is told "Windows"; then the "Doors" callback fires, EDPL.PL becomes the "Doors" list and the exchange is told "Doors". The project says one thing and the list shows another, and nothing puts it right until a filter is applied again.

With the new lines the first call on a fresh model gets run number 1 and the second gets 2. The "Windows" callback holds 2, which matches _filterRun, so the list is replaced, IsApplyingFilter goes false and the exchange is told. The "Doors" callback holds 1, fails the comparison, and does nothing except run its own onComplete. The list, the exchange and PLFilterSelection all agree on "Windows". If "Doors" finishes first instead, it is skipped in the same way and IsApplyingFilter stays true until "Windows" arrives.

I considered comparing selectedFilter with the current SelectedFilter instead of keeping a number. That is weaker on two counts. SelectedFilter has a public setter, so it can change without ApplyFilter being called, which would discard a valid result for a choice nobody has applied yet. And picking "Doors", "Windows", "Doors" would make the first and third calls indistinguishable, so the flag could drop while the third is still running. A counter has neither problem.

Another option is to refuse a new filter while one is in progress. That makes the user wait for a result they no longer want, and it would silently ignore a call that is honoured today. Queueing the calls has the same drawback with more machinery. Letting the newest choice win matches what is already written to PLFilterSelection at the start of each call.

The case with no price list needs thought, because it notifies directly and has nothing to wait for. It must still take a new number: if the price list has gone away while an older run is pending, that run should not bring a list back under an outdated filter. It should not flash a busy state, though. So StartFilterRun takes the intended state, and the call passes edpl.PL != null; without a price list the flag goes to false, or stays there, and no spurious true is announced.

When the document cannot be opened, the current behaviour is to run onComplete and leave EDPL.PL and the exchange alone. I keep that and also end the run, otherwise the indicator would stay on. A run that is already superseded when its document arrives can take the same exit, since filtering a list that will be thrown away is wasted work. EndFilterRun ignores an older number, so sharing the exit cannot switch the flag off under a newer run.

One consequence is worth stating. If "Doors" is pending, "Windows" is picked, and the "Windows" document fails to open, neither filter is applied and the list stays as it was. Today "Doors" would still land. I think leaving the list alone is right, because installing a filter the user has moved away from, against the stored selection, is exactly the mismatch I want gone.

The order inside the final callback matters as well. I assign EDPL.PL first, then end the run, then tell the exchange, then run onComplete. Anyone reacting to IsApplyingFilter turning false therefore finds the new list in place, and whoever is told by the exchange or by onComplete sees a model that has finished its work. Every onComplete still runs exactly where its call ends, so a view model that relies on the callback to tidy up keeps working, even for a superseded choice.

Two limits remain. If an exception escapes from opening or filtering, the run does not end and the flag stays true until a later run ends or a call finds no price list; I do not add handling here, because the present callbacks have none. The counter is also a plain field, which assumes the callbacks come back on the thread that calls ApplyFilter. That is probably so, given that they already touch the UI exchange directly, but it should be checked. It is also worth confirming that a document opened for a superseded run needs no explicit closing.

For callers the additions are compatible. The signature of ApplyFilter does not change, IsApplyingFilter is new and can be set only by the model, and it announces itself through OnChange only when its value really changes. The file's opening comment and the comment above OpenPLDocAsync both say that the result is always used, so they need rewording to mention superseded runs.

Tests should pin down the overlap in both completion orders: only the newest filter reaches EDPL.PL and NewPLFilterSelected, and both onComplete callbacks run. They should also check that IsApplyingFilter is true while work is pending, is false by the time the winning onComplete runs, stays true when only a superseded run ends, and returns to false when the newest document cannot be opened. A last case covers a call with no price list on an idle model, where the property must never be announced.

@@ -4,7 +4,8 @@
  * SearchText raises SearchTextChanged only on a case-insensitive change. Picking a suggestion
  * either hands it to SuggestResultChanged or copies a string into the text. ApplyFilter records
  * the chosen filter, reopens and filters the price list asynchronously, then tells the UI exchange
- * and runs the completion callback.
+ * and runs the completion callback. IsApplyingFilter is true while that work is pending; when
+ * calls overlap, only the newest one replaces the price list and tells the UI exchange.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,10 @@
 		readonly bool    _sketchMode;
 		string    _searchText;
 		bool    _isReadOnly;
+		bool    _isApplyingFilter;
+		// Number of the newest ApplyFilter run. A run that holds an older number has been
+		// superseded and must not touch the price list any more.
+		int    _filterRun;
 
 		[NotNull]
 		public ObservableCollection<SearchPricelistControlFilterItem> FilterItems { get; private set; }
@@ -104,6 +109,26 @@
 				}
 			}
 
+		/// <summary>
+		/// True while the newest filter choice is still being applied to the price list.
+		/// Raises a change notification, so a view can bind a busy indicator to it.
+		/// </summary>
+		public bool IsApplyingFilter
+			{
+			get
+				{
+				return _isApplyingFilter;
+				}
+			private set
+				{
+				if(_isApplyingFilter != value)
+					{
+					_isApplyingFilter = value;
+					OnChange(() => IsApplyingFilter);
+					}
+				}
+			}
+
 		//results
 
 		[NotNull]
@@ -212,6 +237,37 @@
 			return searchHistory;
 			}
 
+		/// <summary>
+		/// Supersedes any pending filter run and returns the number of the new one.
+		/// </summary>
+		/// <param name="pending">false when there is no price list to wait for</param>
+		int StartFilterRun(bool pending)
+			{
+			// Kept in a local because the change notification may start another run.
+			var run = ++_filterRun;
+			IsApplyingFilter = pending;
+			return run;
+			}
+
+		bool IsNewestFilterRun(int run)
+			{
+			return run == _filterRun;
+			}
+
+		/// <summary>
+		/// Clears IsApplyingFilter, unless a newer run is responsible for it by now.
+		/// </summary>
+		void EndFilterRun(int run)
+			{
+			if(IsNewestFilterRun(run))
+				IsApplyingFilter = false;
+			}
+
+		/// <summary>
+		/// Apply SelectedFilter to the price list. A call made while an earlier one is still
+		/// pending supersedes it: the earlier result is dropped.
+		/// </summary>
+		/// <param name="onComplete">runs when this call ends, even if it was superseded</param>
 		public void ApplyFilter([CanBeNull] Action onComplete)
 			{
 			var edpl = EDPL;
@@ -219,6 +275,8 @@
 			var selectedFilter = SelectedFilter;
 			//store off user-selected filter on the project 
 			es.Prm.PLFilterSelection = selectedFilter;
+			// Without a price list nothing is pending, but older runs are superseded all the same.
+			var run = StartFilterRun(edpl.PL != null);
 			//if no price list, simply notify the it that there has been a filter change
 			if(edpl.PL == null)
 				{
@@ -229,14 +287,16 @@
 			//else apply the selected filter to the pl
 			var name = edpl.PL.PLDoc.PLInfo.Name;
 			// Reopens the price list document by its current name and builds a new PriceList from
-			// it; the filtered result then replaces EDPL.PL.
+			// it; the filtered result then replaces EDPL.PL, unless a newer run has started.
 			EDPL.OpenPLDocAsync(name, es.Xm8State,
 				delegate(Ixrerio.Data.PLDoc.PLDoc newPLDoc)
 				{
-					if(newPLDoc == null)
-					{
-						// If the document cannot be opened, onComplete still runs, but EDPL.PL and
-						// the UI exchange are left unchanged.
+					if(newPLDoc == null || !IsNewestFilterRun(run))
+					{
+						// If the document cannot be opened, or a newer filter has been chosen
+						// meanwhile, onComplete still runs, but EDPL.PL and the UI exchange are
+						// left unchanged.
+						EndFilterRun(run);
 						SysAction.RunAction(onComplete);
 						return;
 					}
@@ -245,8 +305,14 @@
 			newFilterData.FilterPriceListAsync(newPL, newFilterData, selectedFilter,
 				delegate(Ixrerio.Busi.PL.PriceList filteredPL, string reason)
 					{
-					EDPL.PL = filteredPL;
-					es.UIExchange.NewPLFilterSelected(selectedFilter);
+					// A newer choice may also arrive while the list is being filtered.
+					if(IsNewestFilterRun(run))
+						{
+						// The list is in place before IsApplyingFilter is seen to turn false.
+						EDPL.PL = filteredPL;
+						EndFilterRun(run);
+						es.UIExchange.NewPLFilterSelected(selectedFilter);
+						}
 					SysAction.RunAction(onComplete);
 					});
 					});
